Once a player has gone through the community tutorial, its intro pages are gone for good: the wizard reports itself as shown and nothing can bring the pages back. Someone who skipped through the explanation of ratings and achievements has no way to read it again.

We want calling code to be able to ask for the intro to run once more, to see whether such a rerun is outstanding, and to call it off. A rerun must not erase what is recorded as played, and the privacy dialog should appear only when it is still due. Ordinary first runs stay as they are.

The wizard decides everything from the shared state and the signed-in user. WizardShown is simply the negation of State.ShouldPlay, and BuildQueue assembles a fresh list only when ShouldPlay is true. Inside that list the intro pages are added only while State.IntroShown is false. Both gates close once the tutorial has been played, and nothing in these members lets a caller open them again.

Opening only one gate is not enough. If only the ShouldPlay test gives way, the list gets built but the IntroShown test still leaves the pages out. If only the IntroShown test gives way, no list is built at all when nothing should play. And if both give way while WizardShown still reads true, whatever starts the wizard probably takes it as finished and shows nothing. A rerun therefore has to be known in three places: the getter, the outer condition of BuildQueue and the intro condition.

The most obvious alternative is to reset the state so that the intro counts as unplayed. I reject that because the state is shared and probably saved: a player who asks for a rerun and then leaves the application would come back looking like someone who has never seen the tutorial. Asking to read something again is a passing wish of this view model, so a flag on the instance fits it better. It starts out false, so a newly created wizard behaves as it does now.

The WizardShown setter offers another tempting route, since assigning false could be made to mean "play it again". Today that assignment does nothing, and the comment beside it says so. Some caller may assign false without expecting any effect, so giving it a meaning would be a silent change. A separately named request, PrepareIntroReplay, is clearer and leaves the setter's contract for false alone.

I limit the rerun to the intro pages. The privacy dialog asks for a decision and does not merely explain something, and putting the question again to somebody who has already answered goes beyond reading the tutorial again. Its own condition stays out of this, so it follows the intro only where there is a signed-in user and privacy is unplayed. That also keeps the closing marker on the third page right, because that marker depends on the user and on PrivacyShown, not on whether the intro was played before.

Take a signed-in user with ShouldPlay false and both IntroShown and PrivacyShown true. Under the present lines WizardShown is true, and calling RefreshWizardQueue builds nothing new, because the outer condition fails. With the flag set by PrepareIntroReplay, WizardShown becomes false, BuildQueue enters its branch, and the intro condition holds in spite of IntroShown being true. The queue then holds the intro pages and no privacy dialog, and the third page is the last one.

Now take a signed-in user with ShouldPlay true, IntroShown true and PrivacyShown false. Today the intro pages are left out and only privacy remains to be played. With a rerun pending, the intro pages come first and the privacy dialog follows them, so the third page is not marked as last. When the wizard is then set as shown, privacy is the only unplayed part, and the setter's existing rule records just that. The rerun needs no recording rule of its own.

The flag has to go away at the end of the run, or WizardShown would never read true again. Setting WizardShown to true is the moment the run is declared over, so I clear it there, ahead of the recording. The order matters a little: if recording causes something to read WizardShown, it should already find the rerun finished. In the fully played case WizardShown goes straight back to true, because ShouldPlay is still false.

A rerun that the player closes halfway is the awkward case. I do not want to guess here what a false dialog result means to the base class, so the flag stays up until the wizard is recorded as shown or the caller withdraws the request through CancelIntroReplay. The documentation comment should say so plainly, and IntroReplayPending is readable so that a caller can tell whether there is anything to withdraw. Cancelling with no rerun pending should leave the queue untouched.

Cancelling has one trap. BuildQueue hands back the queue it already has when nothing should play, so lowering the flag and rebuilding would keep the rerun's pages in place. Dropping the queue first avoids that: the rebuild then gives either the ordinary first-run queue or none at all. Code that reads WizardQueue directly after a cancel has to accept null, which still has to be checked wherever it is read without looking at WizardShown first.

RefreshWizardQueue keeps its signature. HomeViewModel calls it without arguments in more than one place, and those calls must go on compiling and doing the same thing while no rerun is pending. If such a call arrives during a pending rerun, for example after a sign-in, the flag is still set and the intro pages survive the rebuild, while the privacy condition is read afresh. That is the behaviour I want, so PrepareIntroReplay can itself go through RefreshWizardQueue and needs no second way of building.

Tests should start from a fully played state and pin down that preparing a rerun turns WizardShown to false and queues three actions, that a refresh in between keeps them, and that setting WizardShown to true brings it back to true without recording either part again. A second case with privacy unplayed and a user present should expect four actions and only privacy recorded. Cancelling deserves two checks: from the fully played state the rerun's pages are gone, and with the intro still unplayed the normal pages remain. Assigning false during a pending rerun should change nothing.

@@ -4,6 +4,8 @@
  * privacy is unplayed and a user is signed in. Each dialog reports a bool to StepComlpeted, and a
  * true result advances the queue in the base class. Setting WizardShown to true records in the
  * state which part was played, and RefreshWizardQueue rebuilds the queue from the current state.
+ * PrepareIntroReplay queues the intro pages once more even though they were played, without
+ * touching the recorded state, and CancelIntroReplay withdraws that request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +22,30 @@
         private IEnumerable<Action> wizardQueue;
 
         /// <summary>
-        /// Reads as shown whenever the state says nothing should play.
+        /// True from PrepareIntroReplay until the wizard is set as shown or the replay is cancelled.
+        /// It lives only in this instance and is never written to the wizard state.
+        /// </summary>
+        public bool IntroReplayPending { get; private set; }
+
+        /// <summary>
+        /// Reads as shown whenever the state says nothing should play and no intro replay is
+        /// pending.
         /// </summary>
         public override bool WizardShown
         {
             get
             {
-                return !socialMediaWizardState.State.ShouldPlay;
+                return !IntroReplayPending && !socialMediaWizardState.State.ShouldPlay;
             }
-            // Assigning false does nothing.
+            // Assigning false does nothing. It does not request a replay either.
             set
             {
                 if (value)
                 {
+                    // A replay ends here. The rules below record only parts that are still
+                    // unplayed, so an intro that was played before is not recorded again.
+                    IntroReplayPending = false;
+
                     // With a signed-in user and both parts unplayed, the full run is recorded.
                     // Otherwise only privacy or only the intro is recorded. Without a user,
                     // privacy stays unplayed.
@@ -78,13 +91,14 @@
 
         IEnumerable<Action> BuildQueue()
         {
-            if (socialMediaWizardState.State.ShouldPlay)
+            // A pending replay needs a queue even when the state says nothing should play.
+            if (IntroReplayPending || socialMediaWizardState.State.ShouldPlay)
             {
                 var newQueue = new List<Action>();
                 // The third intro page is marked last when no privacy dialog follows it, that is,
                 // when there is no user or privacy was already shown. Its button then shows the
                 // closing text.
-                if (!socialMediaWizardState.State.IntroShown)
+                if (IntroReplayPending || !socialMediaWizardState.State.IntroShown)
                     newQueue.AddRange(new Action[]
                     {
                         () => ShowDialog<WhatsNewSocialsDialogViewModel, bool>(res => StepComlpeted(res), new WhatsNewSocialsDialogViewModel.WhatsNewSocialNavigationBundle("CommunityTutorialTitle01", "CommunityTutorialText01", false)), 
@@ -105,11 +119,39 @@
 
         /// <summary>
         /// Call this after the wizard state or the signed-in user changes, so the next StartWizard
-        /// walks an up-to-date queue.
+        /// walks an up-to-date queue. The pages of a pending intro replay stay in the queue.
         /// </summary>
         public void RefreshWizardQueue()
         {
             wizardQueue = BuildQueue();
         }
+
+        /// <summary>
+        /// Queues the intro pages again, whether or not they were played before, so the next
+        /// StartWizard shows them. The privacy dialog follows only if it is still unplayed and a
+        /// user is signed in. The request stays pending until WizardShown is set to true; call
+        /// CancelIntroReplay if the user leaves the replay early.
+        /// </summary>
+        public void PrepareIntroReplay()
+        {
+            IntroReplayPending = true;
+            RefreshWizardQueue();
+        }
+
+        /// <summary>
+        /// Withdraws a pending intro replay and goes back to what the state says should play.
+        /// Does nothing when no replay is pending.
+        /// </summary>
+        public void CancelIntroReplay()
+        {
+            if (!IntroReplayPending)
+                return;
+
+            IntroReplayPending = false;
+            // BuildQueue hands back the current queue when nothing should play, so the replay
+            // pages are dropped first.
+            wizardQueue = null;
+            RefreshWizardQueue();
+        }
     }
 }
